Motions can be loaded but not saved. Once a motion is in memory, a different preview frame or an adjusted face cut-out is lost when the program ends, and a motion that came as part of a larger file cannot be stored as a motion file of its own. Please make it possible to save a loaded motion to a path of the caller's choice, with its current preview frame and cut-out, in the same two-entry format that we already load. The GIF and the per-frame face marks stay as they were read. Success or failure should be reported as loading does, and loading must not change.

MotionFile only goes in one direction. Its comment says that ReadFile fills buffer with the GIF, config with the motion.xml bytes, and then header, frames, faceRect and previewFrameIndex. The last assignments in Read bear this out for the values I need: previewFrameIndex is parsed from the root attribute, config gets the raw motion.xml entry and buffer gets the GIF. A loaded MotionInfo therefore holds nearly everything a motion file consists of, yet the class has no way to put it back on disk.

Take a motion whose motion.xml says previewFrameIndex="0". After loading, info.previewFrameIndex is 0. If a caller sets it to 7, only that field changes: info.config still holds the bytes that say 0, and nothing in this class combines the two. Copying the source file, or dumping buffer and config into a zip by hand, gives 0 again on the next load. With the new WriteFile the root attribute is set from the field, so the saved motion.xml says previewFrameIndex="7". In the same way, a faceRect row changed from 40,110 to 45,105 is written as the pair 45,105.

I base the output on info.config and do not compose a fresh document. The two values I can write faithfully are an int and a two-column int grid. The faces are loaded into objects of another class, and writing those back needs a counterpart for their fields that belongs elsewhere. Starting from the bytes that were read keeps the frame elements, and anything else in the document, as they were. The price is that a caller who edits info.frames does not see that edit in the saved file. I state this in the method's summary so that nobody has to find it out by surprise. PreserveWhitespace is set so that the rest of the document also keeps its layout.

The method takes the target path as an argument and does not reuse info.path. WkFile calls MotionFile.Read with info.motion and its own zip, so a motion may have come from inside a larger file, and info.path is then probably not a place where a motion file should go. An explicit path covers saving in place, saving a copy and storing such an embedded motion by itself. The method leaves the MotionInfo alone, including config. A second save starts from the same config and puts the current values over it again, so nothing goes stale in the result.

Failure matters most when the target is the file the motion came from. I build the XML and the whole archive in memory and call File.WriteAllBytes last, so a MotionInfo that was never loaded, or one with a grid that is too small, fails before the target is touched. Like loading, the method answers false and does not throw. The archive has to be disposed before its bytes are taken, because the zip directory is only written then; that is why the inner using closes first and the stream is left open.

Numbers are formatted with the invariant culture, since Read parses previewFrameIndex that way. I do not range-check the preview index on saving: Read assigns whatever integer it parses, and a motion that loads should not be refused when it is saved. The grid is written as one space between rows and a comma within each pair, which is the form the reader should accept; a round trip has to confirm it.

Reader and writer now have to agree on the entry names, so motion.gif and motion.xml become two private constants used by both. Their values are the same literals as before, so Read looks up the same entries. The signatures of ReadFile and Read stay as they are, so AnimeManager, which calls ReadFile(info), and WkFile are not affected.

A test should load a motion, change previewFrameIndex and one faceRect row, save to a temporary path and load that into a second MotionInfo. It should find the new index and row, an identical buffer and the same number of frames. That round trip also checks that the shared XML helper accepts the document as XmlDocument saves it, including a possible byte order mark. A second case should save a MotionInfo without config over an existing file, expect false and find that file's bytes unchanged.

@@ -20,10 +20,14 @@
     /// &lt;/motion&gt;
     /// ReadFile fills buffer with the GIF, config with the motion.xml bytes, header with the GIF's
     /// first 13 bytes (signature and logical screen descriptor), frames, faceRect and
+    /// previewFrameIndex. WriteFile saves a motion that was read, with its current faceRect and
     /// previewFrameIndex.
     /// </summary>
     public class MotionFile
     {
+        private const string GIF_ENTRY = "motion.gif";
+        private const string XML_ENTRY = "motion.xml";
+
         public bool ReadFile(MotionInfo info)
         {
             try
@@ -39,11 +43,56 @@
             }
         }
 
+        /// <summary>
+        /// Saves a motion that was read before as a motion file at path. faceRect and
+        /// previewFrameIndex are written as they are in info now; the GIF comes from buffer and the
+        /// frames from config, so changes to info.frames are not saved. info itself is not changed.
+        /// </summary>
+        public bool WriteFile(MotionInfo info, string path)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.PreserveWhitespace = true;
+                doc.Load(new MemoryStream(info.config));
+                string[] rows = new string[MotionInfo.FACE_RECT_X];
+                for (int y = 0; y < rows.Length; y++)
+                {
+                    rows[y] = info.faceRect[y, 0].ToString(CultureInfo.InvariantCulture) + ","
+                        + info.faceRect[y, 1].ToString(CultureInfo.InvariantCulture);
+                }
+                doc.DocumentElement["faceRect"].InnerText = string.Join(" ", rows);
+                doc.DocumentElement.SetAttribute("previewFrameIndex", info.previewFrameIndex.ToString(CultureInfo.InvariantCulture));
+                MemoryStream config = new MemoryStream();
+                doc.Save(config);
+                MemoryStream file = new MemoryStream();
+                using (ZipArchive zip = new ZipArchive(file, ZipArchiveMode.Create, true))
+                {
+                    AddEntry(zip, GIF_ENTRY, info.buffer);
+                    AddEntry(zip, XML_ENTRY, config.ToArray());
+                }
+                File.WriteAllBytes(path, file.ToArray());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void AddEntry(ZipArchive zip, string name, byte[] data)
+        {
+            using (Stream stream = zip.CreateEntry(name).Open())
+            {
+                stream.Write(data, 0, data.Length);
+            }
+        }
+
         /// <summary>Reads motion.gif and motion.xml of the zip; WkFile keeps them in its own zip.</summary>
         internal static bool Read(MotionInfo info, ZipArchive zip)
         {
-            byte[] gif = FileUtil.Get(zip, "motion.gif");
-            XmlElement root = FileUtil.GetXml(zip, "motion.xml", "motion");
+            byte[] gif = FileUtil.Get(zip, GIF_ENTRY);
+            XmlElement root = FileUtil.GetXml(zip, XML_ENTRY, "motion");
             if (gif == null || root == null || gif.Length < 13 || gif[0] != 'G' || gif[1] != 'I' || gif[2] != 'F')
             {
                 return false;
@@ -75,7 +124,7 @@
             info.previewFrameIndex = int.Parse(root.GetAttribute("previewFrameIndex"), CultureInfo.InvariantCulture);
             info.header = new byte[13];
             Array.Copy(gif, info.header, 13);
-            info.config = FileUtil.Get(zip, "motion.xml");
+            info.config = FileUtil.Get(zip, XML_ENTRY);
             info.buffer = gif;
             info.frames = frames;
             info.faceRect = faceRect;
